When setting a drive's remark goes wrong, the window says too little or nothing. A duplicate remark is refused without saying which drive already uses it, and an exception during the write or the following read-back is not handled at all. The user should learn which port holds the duplicate and why a write or read-back broke down, and a failed read-back must not look like a failed write.

The Set handler covers only one kind of write failure: `IDWrite` returning false, which becomes the 失败 text. If the call throws instead, or if looking up entry 15 of `lstIDDatabaseMap` throws, nothing here catches it. The result box never appears and `IDRead` never runs. Since `BtnSet_Click` is an `async void` handler, no caller can observe the exception either; it surfaces on the dispatcher, which by default ends the application. `IDRead` has the same exposure, and there it is more misleading, because the user may just have been told that the write succeeded.

The duplicate check has a smaller gap. It already knows which entry clashes, since it has just compared that entry's `PortNumber` with the current drive's, yet the box shows only the general duplicate text. With several drives connected, the user has to look through them one by one. I append the clashing port in square brackets. I choose the port over the axis because the port is what the condition compares, so it is certain to differ from the current drive's, while I would have to check whether axis numbers are unique across ports.

For the write and the read-back I use two separate try blocks. A single one around both would be shorter, but a read-back exception would then land in the same catch as a write exception, and the message could no longer say which step broke. In the write's catch I set `sta` to false and keep the exception message as a reason that is added after 失败. Execution then carries on to the read-back, just as it does today after a false result, which seems right because a write that threw may still have reached the drive. I catch `Exception` broadly because this is the outermost point of a UI action and I don't know which types the communication layer throws.

Suppose `IDWrite` throws a timeout whose message is "timeout". Today no result box appears and the exception leaves the handler. Afterwards the box reads 备注信息设置 and 失败 followed by ": timeout", and the read-back is still attempted. Suppose instead the remark is already used on a port that prints as COM4: today the box shows the bare duplicate text, afterwards the same text ends in " [COM4]". When `IDWrite` simply returns true or false, the reason is empty and the message is exactly what it is now.

A read-back failure gets its own box, made from the existing 备注信息 and 失败 texts with the name `IDRead` between them, so no new resource entry is needed. The reason itself is shown in whatever language the exception carries, which I accept. A test should pin down four cases: a false result gives the unchanged text, a throwing write reports its reason and still reads back, a throwing read-back after a good write shows success first and then the separate message, and a duplicate names the other port without writing.

@@ -64,20 +64,41 @@
                     // write.
                     if (mcdx.PortNumber != m_mainWin.CDX.PortNumber)
                     {
-                        MessageBox.Show(Properties.Resources.备注信息名称出现重复, Properties.Resources.操作提示, MessageBoxButton.OK);
+                        // Name the port that already uses the remark, so the user can find it.
+                        MessageBox.Show(Properties.Resources.备注信息名称出现重复 + " [" + mcdx.PortNumber + "]",
+                            Properties.Resources.操作提示, MessageBoxButton.OK);
                         return;
                     }
                 }
             }
 
-            sta = await m_mainWin.CDX.IDWrite(ID_WR_CODE.REMARK,
-         m_mainWin.CDX.Data.lstIDDatabaseMap[15].Num_Private, str, "", CommunicationProtocol.CommandPriorityLevel.High);
+            // This handler is async void, so no caller can catch what IDWrite or IDRead throws.
+            string strReason = string.Empty;
+            try
+            {
+                sta = await m_mainWin.CDX.IDWrite(ID_WR_CODE.REMARK,
+                    m_mainWin.CDX.Data.lstIDDatabaseMap[15].Num_Private, str, "", CommunicationProtocol.CommandPriorityLevel.High);
+            }
+            catch (Exception ex)
+            {
+                sta = false;
+                strReason = ": " + ex.Message;
+            }
 
-            strSet = sta ? Properties.Resources.成功 : Properties.Resources.失败;
+            strSet = (sta ? Properties.Resources.成功 : Properties.Resources.失败) + strReason;
             MessageBox.Show(Properties.Resources.备注信息设置 + strSet, Properties.Resources.操作提示, MessageBoxButton.OK);
-            // Runs whether the write succeeded or failed, and only after the message box is
+            // Runs whether the write succeeded, failed or threw, and only after the message box is
             // closed.
-            await m_mainWin.CDX.IDRead();
+            try
+            {
+                await m_mainWin.CDX.IDRead();
+            }
+            catch (Exception ex)
+            {
+                // Reported apart from the write, whose result has already been shown.
+                MessageBox.Show(DriveMaster.Properties.Res.Helper.备注信息 + " IDRead " + Properties.Resources.失败 + ": " + ex.Message,
+                    Properties.Resources.操作提示, MessageBoxButton.OK);
+            }
         }
 
     }
